Three places in the standby service that park received data for local writing each carry their own copy of the same locking and queuing code. If the way items are queued ever changes, all three must be found and kept in step, or batches could end up handled differently. Keep that rule in one place, with no change to what is queued, its order or its locking.

Three pieces of code put received data into `_porterQueue`: the branch for a successful subscription pull, the branch for a service call reply, and the handling of the image result. Each one locks the queue, walks a collection and enqueues every element. The only differences are the source collection and the declared type of the loop variable: `Msg` in the first, `var` in the second and `object` in the third. None of these matters to the queue, which receives each element the same way. The cause of the awkwardness is simply that the rule "one batch goes in under one lock" has no home of its own, so every producer restates it.

I want a single private method, `EnqueuePorterItems`, that takes a batch and holds that rule. Its parameter is the non-generic `IEnumerable`, because the image path already stores the result of `ResolvePackages` in a variable of that type, and the service call path gets its batch from the same method. `sm.Data` is already walked with `foreach`, so it is probably an ordinary collection that converts without a cast; the build will confirm that. A generic parameter would buy nothing, since the element type is never used.

The other option is a helper for one item that takes the lock on each call. It would be shorter at the loops, but it would change behaviour: something draining the queue could then take half a batch. With the loop inside the lock, a batch goes in whole, as it does today. I also keep the calls to `ResolvePackages` where they are, ahead of the helper, so that call itself still happens before the lock is taken.

For example, a pull reply whose `sm.Data` holds messages A, B and C currently takes the lock once and enqueues A, B, C in that order; through the helper it still takes the lock once and enqueues A, B, C. An empty `objs` takes the lock and adds nothing, before and after. A null `objs` fails at the `foreach` while the lock is held, and it still does so inside the helper, so I add no guard that would hide it. The existing test that `sm.Data` is not null stays in front of the first call. One small difference is that the loop no longer names `Msg`, so it no longer asks for that element type; for a collection of `Msg` this has no effect.

The `_running` test that follows the image enqueue is untouched, so stopping between queuing and reporting works as it does now. A test should pin down that each of the three paths leaves its items in the queue in source order, that an empty batch leaves the queue as it was, and that a concurrent drain sees either all of a batch or none of it.

@@ -153,13 +153,7 @@
 
                 if (sm != null && sm.Succeed && sm.Data != null)
                 {
-                    lock (_porterQueue)
-                    {
-                        foreach (Msg msg in sm.Data)
-                        {
-                            _porterQueue.Enqueue(msg);
-                        }
-                    }
+                    EnqueuePorterItems(sm.Data);
                 }
             }
 
@@ -177,17 +171,26 @@
                 if (!String.IsNullOrWhiteSpace(content))
                 {
                     var objs = _container.BusinessHandle.ResolvePackages(content, false);
-                    lock (_porterQueue)
-                    {
-                        foreach (var obj in objs)
-                        {
-                            _porterQueue.Enqueue(obj);
-                        }
-                    }
+                    EnqueuePorterItems(objs);
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Adds a whole batch under a single lock, in its own order, so a drain takes either all
+        /// of the batch or none of it.
+        /// </summary>
+        private void EnqueuePorterItems(IEnumerable items)
+        {
+            lock (_porterQueue)
+            {
+                foreach (object item in items)
+                {
+                    _porterQueue.Enqueue(item);
+                }
+            }
         }
 
         #region 循环读取消息
@@ -544,13 +547,7 @@
 
                                 IEnumerable objs =
                                     _container.BusinessHandle.ResolvePackages(task.Result.Content, true);
-                                lock (_porterQueue)
-                                {
-                                    foreach (object obj in objs)
-                                    {
-                                        _porterQueue.Enqueue(obj);
-                                    }
-                                }
+                                EnqueuePorterItems(objs);
 
                                 if (!_running)
                                 {
